Every property change on a settings object rewrites the whole "uisettings" document immediately. A dialog that applies several options in a row therefore writes the document once per option. Loading is worse. When saved values are read back, the change events they raise also trigger saves, and each of those writes a half-loaded state. If a later section turns out to be malformed, the stored settings have already been overwritten with defaults for every section not yet read. Callers need a way to group changes into a single save, and loading must never write the settings back.

Today `Settings_PropertyChanged` has a single line, `Save()`, and it is attached to every view settings object and to `GlobalSettings`. `Save` serializes all nine sections and passes the result to `ConfigurationController.Instance.SetValue("uisettings", ...)`. The summary on the handler already says so: there is no batching, and a burst of changes saves the whole document once per change. The code has no way to say "I am about to change several things, write once at the end."

Loading has a sharper problem. `Deserialize` hands each section to that object's `ReadXml`. `ReadXml` probably assigns properties through their setters, because the objects raise `PropertyChanged` when their properties change, and that is how saving works at all. So while `Deserialize` runs, each assignment probably fires the handler. `Save` then serializes the controller as it is at that moment: the sections already read hold loaded values, and the rest still hold constructor defaults. That partial document goes straight into the configuration.

Take a stored document whose `GlobalSettings` section is fine but whose `SymbolsView` section is broken, so `SymbolsViewSettings.ReadXml` throws an `XmlException`. Under the present lines, reading `GlobalSettings` probably causes one save per property it assigns. The last of those writes loaded global values plus defaults, with `GridVisible` true, for every view. Then the exception propagates, and the user's real view settings are gone from storage. Under the new lines, the handler ignores every change raised while `Deserialize` runs. The stored string stays exactly as it was, and the exception still propagates as before.

I want two things, and they share one mechanism: the handler decides whether a change should save now, later, or not at all. For the grouping, I add a public method that opens a deferral and returns an `IDisposable`. A caller wraps a burst of changes in a `using` block. While at least one deferral is open, a change only sets a pending flag. When the last deferral is disposed and something is pending, one `Save` runs. The deferrals are counted, so nesting works: an outer block and an inner helper can both defer, and only the outermost dispose writes.

I prefer a disposable scope to a pair of public Begin/End calls. With the pair, a caller that throws between the two would leave saving suspended for the rest of the session. With `using`, the end is guaranteed. The returned object remembers whether it has already ended, and disposing it a second time does nothing. A double dispose therefore cannot push the count below zero or end someone else's deferral. This needs `IDisposable`, so I add `using System;` next to the existing `System.IO`, `System.Text` and `System.Xml` imports. The small private class that does the ending is nested in the controller, so it can reach the private counter.

For loading I considered reusing the deferral inside `Deserialize`. That would collapse the flood of saves into one at the end, but it is still wrong. On an exception the dispose would run in the `finally` and save the partial state anyway, the very case I am trying to protect. Even on success it would rewrite a document that was just read. So loading gets its own flag, `_isDeserializing`. The handler returns immediately when it is set, and it does not mark anything pending either. That way a deferral that happens to be open around a load does not save the loaded values back.

To set and clear that flag reliably, the current `Deserialize` body would need a try/finally around the whole reader. Rather than re-indent the entire method, I keep the public `Deserialize(string)` signature as a thin wrapper. The wrapper sets the flag, calls the existing body (now a private method with the same parameter), and restores the previous flag value in `finally`. Restoring the previous value instead of writing false is cheap, and it stays correct if a load ever happens inside another load. `Load` still calls `Deserialize`, so the one caller of `Load` is unaffected.

`Save` itself stays an unconditional write. The options window calls `SettingsController.Instance.Save()` directly, and that must keep writing even if a deferral happens to be open. The one addition is that `Save` clears the pending flag after `SetValue` returns. The document it just wrote holds every change so far, so a deferred save at the end of the block would only repeat the same content. I clear the flag after the write rather than before. If `Serialize` or `SetValue` throws, the pending state survives, and the deferral still tries again when it ends.

The second example is the plain burst. Inside a deferral, a caller changes three properties on `GlobalSettings`, for instance the up brush, the down brush and `ShowTradeItemsOnChart`. Under the present lines that is three calls to `SetValue`, each serializing all nine sections. Under the new lines the three changes only set `_savePending`, and disposing the deferral performs exactly one `Save` with all three values in it. If nothing changes inside the block, disposing it writes nothing.

Some behaviour is deliberately kept. Outside a deferral and outside loading, a change still saves at once, exactly as today, so every existing subscriber works unchanged. That includes `ChartViewModel`, which subscribes to `GlobalSettings.PropertyChanged` on its own. `Deserialize` still throws the same `XmlException` on a bad root or a bad section, and it reads the sections in the same fixed order. The serialized format is untouched, so stored documents from before still load.

One visible difference after a successful load: the stored string is no longer re-serialized right away. Previously the saves fired during loading left storage holding a fresh serialization of the loaded state. A document missing some sections would have had those sections filled in with defaults. Now that happens at the next real change. The values in memory are identical either way, so I consider this harmless. It also stops a load from writing at all, which is the point.

I also have to fix comments that become false. The file header says any change rewrites the whole document; it now needs to mention the deferral and the loading exception. The handler's summary says there is no batching; that is no longer true. The new fields and methods get summaries in the same style as the rest of the class, which documents its members with `/// <summary>` blocks and plain line comments.

Threading is not a new concern. The settings objects are changed from WPF windows and views, so these calls probably all happen on the UI thread. A plain int counter and two bools are then enough, and I add no locking that the rest of the class does not have.

A test should pin down these cases. A change outside any deferral calls `SetValue` once. Three changes inside one deferral call it once, and only at dispose. Nested deferrals save only when the outer one ends. Disposing a deferral twice does not save twice and does not unbalance the count. A deferral with no changes never saves. `Deserialize` of a valid document performs no save. `Deserialize` of a document with a malformed second section throws an `XmlException` and leaves the stored value exactly as it was before the call. Finally, a change made after `Deserialize` throws saves normally again, which shows the flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds the UI settings objects as a single shared instance and persists them as one XML document
  * under the "uisettings" configuration key. Every object that Serialize writes has its
- * PropertyChanged event wired to Save, so any change rewrites the whole document. Serialize writes
+ * PropertyChanged event wired to Save, so any change rewrites the whole document, except while
+ * saving is deferred with DeferSave (one Save then runs when the last deferral ends) or while
+ * Deserialize runs (changes made by loading are not saved). Serialize writes
  * one element per section under a UISettings root and leaves the content of each section to that
  * object's WriteXml. Deserialize walks the same elements in the same fixed order and hands each
  * one to ReadXml. Load replaces the constructor defaults with the saved values when a saved value
@@ -9,6 +11,7 @@
  */
 namespace DradaRex.Terminal.Controllers
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -27,6 +30,22 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Number of open deferrals; while above zero, property changes mark a save as pending
+        /// instead of saving.
+        /// </summary>
+        private int _deferSaveCount;
+
+        /// <summary>
+        /// Set when a change arrives during a deferral and cleared by Save.
+        /// </summary>
+        private bool _savePending;
+
+        /// <summary>
+        /// Set while Deserialize runs so that the changes ReadXml makes are not written back.
+        /// </summary>
+        private bool _isDeserializing;
 
         private SettingsController()
         {
@@ -135,11 +154,23 @@
         }
 
         /// <summary>
-        /// There is no batching, so a burst of property changes saves the whole document once for
-        /// each change.
+        /// Outside a deferral every property change saves the whole document at once. Inside a
+        /// deferral the change only marks a save as pending, so a burst of changes is written once
+        /// when the last deferral ends. Changes made by Deserialize are not saved at all.
         /// </summary>
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isDeserializing)
+            {
+                return;
+            }
+
+            if (_deferSaveCount > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             Save();
         }
 
@@ -148,6 +179,52 @@
             // Overwrites the stored value with the complete current state; no section is updated
             // on its own.
             ConfigurationController.Instance.SetValue("uisettings", Serialize());
+
+            // The document just written holds every change made so far, so a pending deferred
+            // save is no longer needed.
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Defers saving until the returned object is disposed. Deferrals may nest; when the last
+        /// one ends, Save runs once if any property changed meanwhile. Disposing the same object
+        /// twice ends its deferral only once.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _deferSaveCount++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferSave()
+        {
+            _deferSaveCount--;
+            if (_deferSaveCount == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SettingsController _owner;
+
+            public SaveDeferral(SettingsController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                SettingsController owner = _owner;
+                _owner = null;
+                owner.EndDeferSave();
+            }
         }
 
         public string Serialize()
@@ -220,7 +297,26 @@
             Deserialize(settings);
         }
 
+        /// <summary>
+        /// Reads the sections while ignoring the property changes they raise, so that loading does
+        /// not overwrite the stored document with a partly loaded state. The flag is restored even
+        /// when the document is malformed and an XmlException is thrown.
+        /// </summary>
         public void Deserialize(string settingsString)
+        {
+            bool wasDeserializing = _isDeserializing;
+            _isDeserializing = true;
+            try
+            {
+                ReadSections(settingsString);
+            }
+            finally
+            {
+                _isDeserializing = wasDeserializing;
+            }
+        }
+
+        private void ReadSections(string settingsString)
         {
             using (StringReader sr = new StringReader(settingsString))
             {
